The mission prompt's countdown is built by adding up frame times. While the app is suspended, or when one frame takes very long, almost no time gets counted. A player who leaves and comes back can see several minutes left after the real deadline has passed, and the prompt stays open far too long.

The countdown should follow the wall clock, so any elapsed time counts fully. Crossing midnight must not break the remaining time. The morale penalty must apply exactly once. Pressing Enter after the deadline, or pressing it twice, must not finish the mission.

Today `Start` works out how many seconds have passed since `m_iActionStartTime`, using seconds since midnight, and stores that in `m_fTime`. From then on `Update` adds `Time.deltaTime` to `m_fTime` every frame. Once `m_fTime` reaches `ms_WaitCheckTime` it takes away the morale and destroys the panel. Otherwise it formats `ms_WaitCheckTime - m_fTime` as minutes and seconds. So the wall clock is read once, at the start, and after that the countdown relies only on Unity's frame time.

Frame time is a poor measure here. While a mobile app is in the background, `Update` does not run. On the first frame after resuming, `Time.deltaTime` is capped by `Time.maximumDeltaTime`, which defaults to a third of a second. It is also scaled by `Time.timeScale`. The game has its own pause counter (`TimeModule.m_PauseCheck`), so a scaled or frozen timescale is probably possible while this panel is up.

Here is an example with the current lines. The prompt opens at 10:00:30 with `m_iActionStartTime` at 36000, so `m_fTime` starts at 30 and the label shows "04:30". The player then leaves the app for 200 seconds. After resuming, `m_fTime` has gone up by at most about 0.33. The label shows "04:29", although only 70 seconds really remain. The penalty fires about 200 seconds late. The two ends of the flow already use the wall clock: `TimeModule` decides when to show the prompt from `DateTime.Now`, and closing or entering sets `m_PreActionDataTime` from `DateTime.Now`. Only the countdown in between drifts.

The fix I want is to turn `m_iActionStartTime` into an absolute deadline once, in `Start`, and then read the remaining time from `DateTime.Now` on every frame. `m_fTime` goes away. Two new fields replace it: `m_kDeadline`, a `DateTime`, and a flag `m_bResolved` that records whether the prompt has already been settled.

Another option is to keep `m_fTime` and resync it in `OnApplicationPause`. That only covers suspension. It misses long frames and timescale changes, and it adds a second path that can get out of step with the first. A deadline compared with the clock each frame covers every case with one comparison, and the subtraction costs nothing.

To build the deadline, I take `DateTime.Now.Date`, add `m_iActionStartTime` seconds, then add `ms_WaitCheckTime`. This matters around midnight. Under the current formula, if the alarm was at 86280 (23:58:00) and `Start` runs just after midnight, `current` is small. Then `m_fTime` is hugely negative and the label shows a countdown of roughly a day. `TimeModule` only raises the prompt while the current second is at or past the alarm second, so this is rare. It can still happen if the panel is created in the last moment before midnight and `Start` runs a frame later. So when the start time computed for today lies ahead of now, I move it back one day. Take the example at 00:00:30: the start becomes yesterday's 23:58:00, the deadline is 00:03:00, and the label shows "02:30". Crossing midnight after `Start` is harmless too, because the deadline is a full date and time.

For ordinary inputs the countdown must look exactly the same. Going back to 10:00:30 with a start of 36000, the deadline is 10:05:00 and the remaining time is 270 seconds. I keep the same formatting: integer minutes, seconds as the truncated remainder, and the "{0:00}:{1:00}" format. The label therefore still reads "04:30". The timeout condition also carries over exactly. The old `m_fTime >= ms_WaitCheckTime` is the same as remaining time `<= 0`, so the boundary second behaves the same. The comment in `Update` about a prompt that opens already expired stays true: the first `Update` finds no time left and applies the penalty.

I move the label formatting into a small method that takes the remaining seconds. `Start` can then fill the label at once instead of showing the prefab text for one frame. If the prompt is already expired when `Start` runs, I pass a value clamped to zero so the label reads "00:00" rather than a negative time. The penalty itself still happens in `Update`, as it does today.

The timeout moves into its own method, guarded by `m_bResolved`. In the current lines nothing stops `Update` from taking the morale again on a later frame if the panel is still alive. That depends on whether `UITool.DestroyPanel` destroys right away or plays a closing animation first, which I still have to check. With the flag, `Update` returns early once the prompt is settled, and the penalty is applied once.

`OnEnterAction` has the matching gap. A button press can arrive in the same frame the app resumes, probably before this component's `Update` has seen that the deadline passed. Today that press would still call `FinishMission`, set `m_PreActionDataTime`, clear `m_CurMission_Gallery`, increment `m_PauseCheck` and load "new_02". Under the new lines, a press with no time left goes to the timeout path instead: morale is lowered and the panel closes. A press while the prompt is already settled does nothing. This also stops a double tap from finishing the mission twice and raising `m_PauseCheck` by two before the level loads. Both differences are visible to players and callers, and both are intended.

I leave the close delegate set up in `Awake` alone. I cannot be sure whether `UITool.DestroyPanel` invokes that callback as well. Guarding it with the flag could quietly stop the timeout path from setting `m_PreActionDataTime`, which is a behavioural change the task does not ask for. `Week` and `m_eWeek` also stay as they are.

The public surface used elsewhere stays intact. `ms_WaitCheckTime` keeps its name, type and value, so `TimeModule`'s arithmetic and the host tests' hourly loop are unaffected. `Instance` is still set in `Awake` and cleared in `OnDestroy`, so `TimeModule`'s check against showing a second prompt still works. `m_iActionStartTime` is still a public int of seconds since midnight, assigned right after the panel is created and read in `Start`. The existing schedule test, which only asserts that the panel is shown, still holds.

The header comment needs to say that the countdown follows the wall clock, and that entering after the deadline counts as timing out. The comment in `Start` also needs rewording, since it described `current` and `m_fTime`, which no longer exist. The example it gives still works out to "04:30".

Tests should cover these cases. A start time 30 seconds in the past shows "04:30". A start time exactly `ms_WaitCheckTime` seconds in the past is treated as expired on the first frame. Advancing the clock by 200 seconds without frames moves the label to "01:10". A start time just before midnight, read just after it, gives the short remaining time and not a day-long one. The morale drop happens once across several frames after expiry. And Enter pressed after the deadline lowers morale instead of finishing the mission.

@@ -1,8 +1,10 @@
 /*
  * Shows a prompt with a 300-second countdown asking the player to start the current mission, and
  * previews its model and duration. Start resumes the countdown from m_iActionStartTime, which must
- * be set before Start runs. Entering finishes the mission and loads the exercise level, closing
- * postpones the next check, and timing out lowers morale.
+ * be set before Start runs. The countdown follows the wall clock, so time spent paused or in the
+ * background still counts. Entering finishes the mission and loads the exercise level, closing
+ * postpones the next check, and timing out lowers morale. Entering after the deadline counts as
+ * timing out.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,8 @@
 	[SerializeField]
 	private UITexture m_ModelTexture;
 
-	private float m_fTime;
+	private DateTime m_kDeadline;
+	private bool m_bResolved;
 	private DayOfWeek m_eWeek;
 
 	public int m_iActionStartTime;
@@ -60,11 +63,17 @@
 
 	void Start()
 	{
-		// Seconds since midnight: at 10:00:30, current is 36030, and with m_iActionStartTime at
-		// 36000 the countdown starts at 30 and shows "04:30".
-		int current = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
-		float time = current + DateTime.Now.Millisecond * 0.001f;
-		m_fTime = time - m_iActionStartTime;
+		// m_iActionStartTime is in seconds since midnight: at 10:00:30 with m_iActionStartTime at
+		// 36000 the deadline is 10:05:00 and the countdown shows "04:30".
+		DateTime now = DateTime.Now;
+		DateTime start = now.Date.AddSeconds(m_iActionStartTime);
+		// A start time later in the day than now belongs to a prompt raised just before midnight.
+		if(start > now)
+		{
+			start = start.AddDays(-1);
+		}
+		m_kDeadline = start.AddSeconds(ms_WaitCheckTime);
+		UpdateCountdown(Mathf.Max(GetLeftTime(), 0f));
 
 		TorroRix.MISSION data = MissionModule.Instance.GetCurMissionData();
 		if(data != null)
@@ -87,31 +96,69 @@
 
 	void Update()
 	{
-		m_fTime += Time.deltaTime;
+		if(m_bResolved)
+		{
+			return;
+		}
+		// The remaining time is read from the wall clock every frame, so the first frame after a
+		// long pause or a stay in the background jumps straight to the true value.
+		float lefttime = GetLeftTime();
 		// If the prompt opens after the wait has already passed, the first Update applies the
 		// penalty and closes it.
-		if(m_fTime >= ms_WaitCheckTime)
+		if(lefttime <= 0f)
 		{
-			ItemModule.Instance.Morale -= TorroRix.TorroRixTool.GetValueInt("PUNISH_MORALE", 1);
-			UITool.DestroyPanel(gameObject);
+			OnTimeout();
 		}
 		else
 		{
-			float lefttime = ms_WaitCheckTime - m_fTime;
-			int min = (int)(lefttime / 60);
-			int sec = (int)lefttime - min * 60;
-			m_kCountdownLabel.text = string.Format("{0:00}:{1:00}", min,sec);
+			UpdateCountdown(lefttime);
 		}
 	}
 
 	private void OnEnterAction()
 	{
+		if(m_bResolved)
+		{
+			return;
+		}
+		// A press that arrives after the deadline, for example on the first frame back from the
+		// background, is handled as a timeout rather than a started mission.
+		if(GetLeftTime() <= 0f)
+		{
+			OnTimeout();
+			return;
+		}
+		m_bResolved = true;
 		// The mission is counted as finished here, before the exercise level loads.
 		MissionModule.Instance.FinishMission();
 		TimeModule.Instance.m_PreActionDataTime = System.DateTime.Now.AddSeconds(ms_WaitCheckTime);
 		MissionModule.Instance.m_CurMission_Gallery = false;
 		TimeModule.m_PauseCheck++;
 		UITool.LoadLevel("new_02");
+	}
+
+	private float GetLeftTime()
+	{
+		return (float)(m_kDeadline - DateTime.Now).TotalSeconds;
+	}
+
+	private void UpdateCountdown(float lefttime)
+	{
+		int min = (int)(lefttime / 60);
+		int sec = (int)lefttime - min * 60;
+		m_kCountdownLabel.text = string.Format("{0:00}:{1:00}", min,sec);
+	}
+
+	private void OnTimeout()
+	{
+		// Applied once, even if the panel lives on for a few frames while it closes.
+		if(m_bResolved)
+		{
+			return;
+		}
+		m_bResolved = true;
+		ItemModule.Instance.Morale -= TorroRix.TorroRixTool.GetValueInt("PUNISH_MORALE", 1);
+		UITool.DestroyPanel(gameObject);
 	}
 
 	private void UpdateMute()
